COM callers can ask whether the whole data set has errors of a given severity and error number, but cannot ask the same of the current row, so they cannot tell which row is at fault. Make the row-level question available to them; .NET callers should notice nothing.

GetDataSetHasErrors takes an ErrorSeverity and an ErrorNumber and has no ComVisible(false) on it, so a COM client can learn that some row carries a particular error. The natural follow-up, GetCurrentRowHasErrors, takes the same two parameters and returns the same one-byte bool, yet it is marked ComVisible(false). The remaining COM-visible row members there, GetRowsWithErrors and GetCurrentRowErrors, accept only a minimum severity. A COM client therefore knows the error number exists but has no direct test for whether the row it stands on has it.

Nothing in the signature justifies hiding it. Both enums already cross the boundary through GetDataSetHasErrors, and the return value already has its U1 marshaling, so making the member visible is enough. I prefer this to exposing the two-argument GetRowsWithErrors. That one only gives a count, and COM has no overloading: type library export keeps the plain name for the first visible overload and decorates later ones. The two-argument form is declared first, so it would take the name GetRowsWithErrors away from the severity-only form that COM clients use today. It stays hidden, and its comment should say why.

Take a late-bound client that passes some severity and error number, with one of three rows carrying that error. GetDataSetHasErrors answers 1 now. Calling GetCurrentRowHasErrors on each row currently fails at name lookup, because the member is not exposed. Afterwards the same calls answer 1 on the offending row and 0 on the other two. For .NET code the signature is unchanged, and GEN_SpoolAssemblyJoins, which implements this interface, needs no new member.

The comment above GetRowsWithErrors says filtering by ErrorNumber is .NET-only for rows, which stops being true, so it has to be narrowed to counting. A test should check by reflection that GetCurrentRowHasErrors is COM-visible and still returns U1, and that only one GetRowsWithErrors overload is. Since this is a dual interface with a fixed Guid, the exported type library still has to be compared before release, to confirm that existing members keep their slots and dispatch ids for early-bound clients.

@@ -328,12 +328,19 @@
 		
 		[return: MarshalAs(UnmanagedType.U1)]
 		bool GetDataSetHasErrors(ErrorSeverity minSeverity, ErrorNumber errorNum);
-		[ComVisible(false)]
+		/// <summary>
+		/// Row-level partner of GetDataSetHasErrors, with the same parameters and the same one-byte
+		/// bool. It is COM-visible so that a COM caller who learns that the data set has a given
+		/// error can test the current row for it.
+		/// </summary>
+		[ComVisible(true)]
 		[return: MarshalAs(UnmanagedType.U1)]
 		bool GetCurrentRowHasErrors(ErrorSeverity minSeverity, ErrorNumber errorNum);
 		/// <summary>
-		/// Filtering by ErrorNumber is .NET-only for rows, and COM callers count rows by minimum
-		/// severity alone with the overload below.
+		/// Counting rows by ErrorNumber is .NET-only. COM has no overloading, so exposing this form
+		/// as well would change the exported name of the overload below. COM callers count rows by
+		/// minimum severity alone with that overload, and test a single row for an ErrorNumber with
+		/// GetCurrentRowHasErrors.
 		/// </summary>
 		[ComVisible(false)]
 		int GetRowsWithErrors(ErrorSeverity minSeverity, ErrorNumber errorNum);
